Exclusions for a selection can only be changed one report at a time. A caller that already knows the full list of reports to hide has to read what is hidden now, work out the differences, and issue every single addition and removal itself.

The repository class should accept the complete list of report names for a selection and make the hidden reports match it. Reports already hidden and still wanted must be left alone, so their recorded updating user is not overwritten. An empty list should leave nothing hidden. Existing operations must behave exactly as they do now.

The write side for exclusions works in steps of one report. RemoveExclusionAsync takes a single reportName with a selectionId and the user, and the file's summary describes exclusions as being added and removed through context procedures that record the updating desktop user. The read side, ReportsNotAvailableInSelectionAsync, returns the names whose bShow is false for a selection. Nothing joins the two, so a caller holding a finished list of reports to hide has to do the reconciliation alone.

That reconciliation belongs here, because this class knows both what counts as hidden and which procedures change it. I add ReplaceExclusionsAsync with the same parameter order as its neighbours: the report names, then the selection id, then the UserPrincipalities. It reads the names hidden now, compares them with the wanted names in both directions, calls RemoveOutputFilterExclusion for those no longer wanted and AddOutputFilterExclusion for those newly wanted.

A simpler way would be to remove every present exclusion and then add the whole list. I reject it because those procedures record the updating user, so a report that stays hidden throughout would probably be stamped with whoever happened to save last. It would also leave every report in the selection briefly available. SaveSelectionOutputFilter is no better a base, since it needs a filter id for each row and takes no user at all.

The comparison needs a decision about case. Report names are plain strings, and the database probably compares them without regard to case, though the collation still has to be checked. If I compared ordinally, a wanted "detail" against a stored "Detail" would look like one removal and one addition for the same report. I therefore hold an OrdinalIgnoreCase comparer in a static field and use it for both directions, so the two halves cannot disagree. The consequence is that a difference in case alone changes nothing, and the stored spelling stays.

Take a selection where "Summary" and "Detail" are hidden and the wanted list is "detail" and "Trend". With the present members the caller has to find out that "Summary" goes and "Trend" comes, then make two separate calls. With the new method one call gives RemoveOutputFilterExclusion for "Summary" and AddOutputFilterExclusion for "Trend", while "Detail" gets no call at all. If the wanted list is empty, both hidden names are removed and none are added. If it is "Trend", "trend", only the first spelling is added, because Except yields each distinct name once under the comparer.

Both the new method and ReportsNotAvailableInSelectionAsync need the same query, with the same reading of bShow. I move it into a private GetHiddenReportNames that returns a List, and the public read returns that result. The filter, the projection and the ToList call are unchanged, so the read still gives the same names and still runs the query before its task completes. Here the finished list matters for a second reason: the loops write exclusions while walking a comparison built on those names, and an open query over the table being changed would be fragile. The wanted names are also copied into a list first, because they are walked twice and a caller may pass a lazy sequence.

The calls are not wrapped in a transaction. If one fails halfway, the earlier changes probably stand, much as they would for a caller issuing single calls today. Because the differences are worked out afresh from the table each time, repeating the same request finishes the remaining work and does not redo what succeeded. I run removals before additions, which is also the safer order should the database ever treat two names as equal that the comparer keeps apart: the wanted name is written last.

The class implements ISelectionOutputFilterRepository, and code that holds only that interface will not reach the new method until the contract declares it too. That declaration is a separate step, and its signature should match this one. No existing signature changes, so present callers need nothing. The summary at the top of the file does need to mention replacing a whole set, otherwise it describes only part of what the class does with exclusions.

A test should pin the set of procedure calls for the mixed example above, including that "Detail" is never passed to either procedure. It should also cover an empty list, a list equal to what is hidden, which must make no add or remove call, and a repeated name. One further case should confirm that ReportsNotAvailableInSelectionAsync still returns only names with bShow false for the requested selection, since its query now lives in the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Manages which named reports are shown or hidden for a selection. Exclusions are added and
- * removed through context procedures that record the updating desktop user. A filter can also be
+ * removed through context procedures that record the updating desktop user, one report at a
+ * time or as a whole set that replaces the present one. A filter can also be
  * saved directly with an explicit show flag. Reads either query the filter table for hidden
  * reports or map procedure rows to SelectionOutputFilter with AutoMapper.
  */
@@ -18,6 +19,10 @@
 
 public class SelectionOutputFilterRepository : BaseRepository, ISelectionOutputFilterRepository
 {
+    // Report names that differ only in case are taken as the same report when sets of
+    // exclusions are compared.
+    private static readonly StringComparer ReportNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IMapper _mapper;
 
 
@@ -36,6 +41,32 @@
         });
     }
 
+    public Task ReplaceExclusionsAsync(IEnumerable<string> reportNames, int selectionId, UserPrincipalities userPrincipalities)
+    {
+        return AsyncHelper.Async(() =>
+        {
+            // The wanted names are read once, because they are compared in both directions.
+            var wantedReports = reportNames.ToList();
+            var hiddenReports = GetHiddenReportNames(selectionId);
+            var updateDesktopUserId = userPrincipalities.GetUpdateDesktopUserId();
+
+            // Only the differences are written, so a report that stays hidden is not stamped
+            // again. Except also drops names that are given more than once.
+            var reportsToShow = hiddenReports.Except(wantedReports, ReportNameComparer);
+            var reportsToHide = wantedReports.Except(hiddenReports, ReportNameComparer);
+
+            foreach (var reportToShow in reportsToShow)
+            {
+                Context.RemoveOutputFilterExclusion(reportToShow, selectionId, updateDesktopUserId);
+            }
+
+            foreach (var reportToHide in reportsToHide)
+            {
+                Context.AddOutputFilterExclusion(reportToHide, selectionId, updateDesktopUserId);
+            }
+        });
+    }
+
     public Task RemoveExclusionAsync(string reportName, int selectionId, UserPrincipalities userPrincipalities)
     {
         return AsyncHelper.Async(() =>
@@ -48,10 +79,9 @@
     {
         return AsyncHelper.Async<IEnumerable<string>>(() =>
         {
-            // Queries the filter table directly, returning the report names whose bShow is false
-            // for the selection. ToList runs the query before the task completes, so the caller
-            // gets a finished list.
-            return Context.tblSelectionOutputFilters.Where(x => x.lSelectionID == selectionId && x.bShow == false).Select(x => x.sReportName).ToList();
+            // The names come back as a finished list, so the query has run before the task
+            // completes.
+            return GetHiddenReportNames(selectionId);
         });
 
     }
@@ -77,4 +107,11 @@
             return _mapper.Map<IEnumerable<SelectionOutputFilter>>(dbFilters);
         });
     }
+
+    private List<string> GetHiddenReportNames(int selectionId)
+    {
+        // Queries the filter table directly, returning the report names whose bShow is false
+        // for the selection. ToList runs the query here, so no open query is handed out.
+        return Context.tblSelectionOutputFilters.Where(x => x.lSelectionID == selectionId && x.bShow == false).Select(x => x.sReportName).ToList();
+    }
 }
